When a payment remittance cannot be read, the error gives only the underlying exception text, so nobody can tell which line is wrong. A bad batch header is even reported as a bad file header, and reading stops at the first bad payment or bill.

Make each failure identify the line at fault by its length and opening characters. Bad payment and bill lines should also give their position in the batch and the columns being read, with all of a batch's bad lines reported together. Name batch headers correctly and keep the original exception available. Valid files must read as they do today.

Every mapper here ends in the same kind of catch: it takes whatever was thrown, puts ex.Message into a short Portuguese sentence and throws a new plain Exception. In a fixed-width reader the typical failure is a line shorter than the layout needs, and then ex.Message is the framework's generic complaint about index and length. It says nothing about the line, its length or the columns requested. The original exception is not passed along either, so its type and stack trace are lost.

The batch headers have a second problem. Both the deposit and the bill batch header mappers say "Falha ao carregar o header do arquivo", which is exactly the text used for the file header. Someone who follows that message opens the first line of the file and finds nothing wrong with it. The batch trailer mappers already say "trailer do lote", so "header do lote" is the wording the file itself suggests.

The detail mappers are where this hurts most, because a batch has many detail lines and the message does not single one out. They also stop at the first bad line: the foreach sits directly inside the method's try, so one exception leaves the method. If a file has five truncated lines, they surface one at a time, with a fresh attempt after each correction.

Take a deposit batch whose second detail is a segment A line cut to 235 characters and whose fifth detail has only 10 characters. Today the second line fails on detalhe.Substring(230, 10), the text becomes "Falha ao carregar depósito: " followed by the framework's sentence and an exclamation mark, and the fifth line is never examined. What I want is "detalhe 2, colunas 231 a 240, linha de 235 caracteres iniciada por" with the start of that line, then a semicolon, then "detalhe 5, colunas 14 a 14, linha de 10 caracteres" with its own start, each followed by its cause.

To get the columns, I need to know which slice was being taken when things went wrong. Catching around every field would bury the mapping, and passing a field name to every slice would mean repeating each property name as a string on its own line. Instead I wrap the detail text in a small private type, LinhaDeDetalhe, with a Substring of the same shape as the string one. It records the start and size before slicing. The mapping expressions keep reading detalhe.Substring(...), and the offsets in them are not touched, which matters in code where a mistyped offset is a wrong payment.

Recording the slice also covers conversions. An object initializer evaluates its members in order, and each conversion is applied to its slice before the next slice is taken. So if a conversion throws, the last recorded columns are still those of the offending field. I do not need to know what a conversion throws, or whether it throws at all on a given input. Anything a conversion accepts silently stays accepted, including the date fallback to today that the comment above the deposit loop describes.

The loop moves into one shared method, leDetalhes, which both detail mappers call with a lambda. It counts lines, runs the mapping for each inside its own try, collects the failures and throws once at the end if there are any. An Action suits this better than a function returning an entry, because some lines legitimately produce nothing: the lambda just returns where the bill loop has continue today, and the deposit segment test becomes an early return for anything other than "A".

Moving the deposit segment test into the lambda is necessary, not cosmetic. As a Where on lote.Detalhes it runs while the enumeration advances, so a line too short to have a segment letter would throw from the enumerator, outside any per-line handling, and would end the loop. Inside the lambda, that line is one more recorded failure and the following lines are still read.

I keep the outer try in both detail mappers. It still supplies the "Falha ao carregar depósito" and "Falha ao carregar título" openings and the closing exclamation mark, and anything that goes wrong outside a single line is still wrapped as it is now. The price is one more level of nesting: the thrown exception holds the combined one, which holds an AggregateException with one entry per bad line, and each entry holds the exception that caused it. I do not throw the AggregateException directly, because on some runtimes its Message adds the inner messages by itself and the text would be repeated.

For headers and trailers I settle for the line's length and opening characters. There is one such line per record being mapped, so no position is needed, and the length already explains a truncated line. Rewriting all of those slices to record columns as well would touch many offsets for little gain. One helper, descreveLinha, produces the description for all of them and for the details, and it copes with a null line by saying "linha ausente", since the file header's own comment expects a null header to arrive there.

I limit the quoted opening to 13 characters. That prefix carries the numeric identification at the start of a record, which is enough to search for the line in an editor, while the beneficiary's name and document sit further along and have no business in an error message. A line shorter than 13 characters is quoted whole. Columns in the message count from 1, because bank layout tables do; the code's offsets stay zero-based, and I note the difference beside the property so nobody "corrects" one to match the other.

The outcome for callers is narrow. FinanceiroService goes through DeserializaCnab240, which uses these mappers, and for a readable file it gets the same lists in the same order. On failure it still gets a plain Exception, with the same opening words except for the batch header, now followed by the location and with InnerException filled in. Code comparing the complete old text would notice, though that seems unlikely given that the text ends in a framework message.

Two limits remain. The failures are gathered per batch, not per file: the comment in the bill detail catch already says that a failing batch aborts the whole bill list, and I leave that alone, so a second bad batch only shows after the first is corrected. The message also has no cap, so a file truncated throughout gives a long text. I accept that, because cutting the list would hide lines, which is the very complaint here.

Tests should pin the two-line deposit example, checking that both positions and both column ranges appear in one message. For bills, a short line after a skipped "52" line should be numbered with the skipped one counted, and skipped "52" and "Z" lines must still yield no entry. A truncated batch header must mention "header do lote" and its length. A valid file should give the same result as before, and a failure's InnerException should lead back to the original cause.

@@ -5,8 +5,10 @@
  * header, detail and trailer mappers in that order. cabecalhoDeArquivo2 and rodapeDeArquivo2 each
  * read the single file header or trailer line. Each mapper slices by zero-based fixed offsets,
  * converts numbers with ToInt and ToDecimal, traces each field with Debug.WriteLine, and rethrows
- * any failure as a plain Exception that carries only the original message. The bill detail mapper
- * also drops segment Z lines.
+ * any failure as a plain Exception whose message identifies the line at fault and whose inner
+ * exception leads to the cause. The detail mappers read every line of the batch before failing, so
+ * all bad details of a batch are listed together. The bill detail mapper also drops segment Z
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,86 @@
 {
     public partial class RemessaDePagamentosDeserializer
     {
+        /// <summary>
+        /// One detail line that is sliced like a string and remembers the last slice asked for, so
+        /// that a slicing or conversion failure can be traced back to its columns.
+        /// </summary>
+        private sealed class LinhaDeDetalhe
+        {
+            private readonly string _texto;
+            private int _inicio;
+            private int _tamanho;
+
+            public LinhaDeDetalhe(string texto)
+            {
+                _texto = texto;
+            }
+
+            /// <summary>
+            /// Counts from 1, as bank layout tables do. The offsets in the mappers count from 0.
+            /// </summary>
+            public string UltimasColunas => $"colunas {_inicio + 1} a {_inicio + _tamanho}";
+
+            public string Substring(int inicio, int tamanho)
+            {
+                // Recorded before slicing, so a slice past the end of the line is the one reported.
+                _inicio = inicio;
+                _tamanho = tamanho;
+
+                return _texto.Substring(inicio, tamanho);
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapping for every detail of the batch, in file order. A line that fails does
+        /// not stop the others: the failures are gathered and thrown together after the last line.
+        /// </summary>
+        private static void leDetalhes(Lote lote, Action<LinhaDeDetalhe> mapeia)
+        {
+            var falhas = new List<Exception>();
+
+            // Counts every detail of the batch from 1, including those the mapping skips.
+            var numero = 0;
+
+            foreach (var texto in lote.Detalhes)
+            {
+                numero++;
+
+                var detalhe = new LinhaDeDetalhe(texto);
+
+                try
+                {
+                    mapeia(detalhe);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new Exception(
+                        $"detalhe {numero}, {detalhe.UltimasColunas}, {descreveLinha(texto)}: {ex.Message}", ex));
+                }
+            }
+
+            if (falhas.Count == 0)
+                return;
+
+            var mensagem = string.Join("; ", falhas.Select(f => f.Message));
+
+            throw new Exception(mensagem, new AggregateException(falhas));
+        }
+
+        /// <summary>
+        /// Describes a line for an error message by its length and its first 13 characters. The
+        /// rest is left out because it can hold names, documents and amounts.
+        /// </summary>
+        private static string descreveLinha(string linha)
+        {
+            if (linha == null)
+                return "linha ausente";
+
+            var inicio = linha.Substring(0, Math.Min(linha.Length, 13));
+
+            return $"linha de {linha.Length} caracteres iniciada por '{inicio}'";
+        }
+
         /// <summary>
         /// This is a field-for-field copy of cabecalhoDeArquivo. A layout change must be made in
         /// both.
@@ -82,8 +164,10 @@
             {
                 // This catches every exception type, including a null header line, and replaces it
                 // with a new Exception whose message embeds the original. Callers therefore cannot
-                // catch ArgumentOutOfRangeException or NullReferenceException specifically.
-                throw new Exception($"Falha ao carregar o header do arquivo: {ex.Message}!");
+                // catch ArgumentOutOfRangeException or NullReferenceException specifically, but
+                // they find the original in InnerException.
+                throw new Exception(
+                    $"Falha ao carregar o header do arquivo: {descreveLinha(a.Cabecalho)}: {ex.Message}!", ex);
             }
         }
 
@@ -183,7 +267,8 @@
             {
                 // Any slicing or conversion error in the batch header ends up here, and the whole
                 // deposit batch fails with it.
-                throw new Exception($"Falha ao carregar o header do arquivo: {ex.Message}!");
+                throw new Exception(
+                    $"Falha ao carregar o header do lote: {descreveLinha(lote.Cabecalho)}: {ex.Message}!", ex);
             }
         }
 
@@ -202,11 +287,15 @@
                 // only SegmentoA.
                 var depositos = new List<RemessaDePagamentosDTO.LoteDeDepositos.Deposito>();
 
-                // The segment test is applied during enumeration inside the try, so a detail too
-                // short for column 13 fails as a deposit error. Both amounts are divided by 100:
-                // if ToDecimal reads 000000000000990 as 990, ValorEfetivo is 9.90. Unparsable
-                // payment or effective dates become today's date at midnight.
-                foreach (var detalhe in lote.Detalhes.Where(d => d.Substring(13, 1) == "A"))
+                // The segment test is applied line by line inside leDetalhes, so a detail too
+                // short for column 13 is listed with the other failures. Both amounts are divided
+                // by 100: if ToDecimal reads 000000000000990 as 990, ValorEfetivo is 9.90.
+                // Unparsable payment or effective dates become today's date at midnight.
+                leDetalhes(lote, detalhe =>
+                {
+                    if (detalhe.Substring(13, 1) != "A")
+                        return;
+
                     // Segmento A
                     depositos.Add(new RemessaDePagamentosDTO.LoteDeDepositos.Deposito
                     {
@@ -233,14 +322,16 @@
                             Ocorrencias = detalhe.Substring(230, 10)
                         }
                     });
+                });
 
                 return depositos;
             }
             catch (Exception ex)
             {
-                // One bad segment A line discards every deposit already collected, because the
-                // exception leaves the method before the list is returned.
-                throw new Exception($"Falha ao carregar depósito: {ex.Message}!");
+                // One bad line still discards every deposit collected, because the exception
+                // leaves the method before the list is returned. By then all lines have been read,
+                // so the message lists every bad one.
+                throw new Exception($"Falha ao carregar depósito: {ex.Message}!", ex);
             }
         }
 
@@ -284,7 +375,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Falha ao carregar o trailer do lote: {ex.Message}!");
+                throw new Exception(
+                    $"Falha ao carregar o trailer do lote: {descreveLinha(lote.Rodape)}: {ex.Message}!", ex);
             }
         }
 
@@ -385,7 +477,8 @@
             {
                 // The wrapped exception stops lotesDeTitulos2 as well, because that method has no
                 // try of its own.
-                throw new Exception($"Falha ao carregar o header do arquivo: {ex.Message}!");
+                throw new Exception(
+                    $"Falha ao carregar o header do lote: {descreveLinha(lote.Cabecalho)}: {ex.Message}!", ex);
             }
         }
 
@@ -406,7 +499,7 @@
 
                 // The skip tests read only up to column 18, so a skipped line needs just 19
                 // characters. Each kept line is sliced up to column 239 and must reach 240.
-                foreach (var detalhe in lote.Detalhes)
+                leDetalhes(lote, detalhe =>
                 {
                     // Column 13 is the segment letter, despite the variable name.
                     var somenteSegmentoJ52 = detalhe.Substring(13, 1);
@@ -415,11 +508,11 @@
 
                     // Skips a detail with "52" in columns 17-18, whatever column 14 holds.
                     if (tipoDeServico == "52")
-                        continue;
+                        return;
 
                     // Skips any segment Z detail.
                     if (somenteSegmentoJ52 == "Z")
-                        continue;
+                        return;
 
                     // Amounts carry two implied decimals: if ToDecimal reads 000000000010000 as
                     // 10000, ValorNominalDoTitulo is 100.00. Discounts and additions are stored
@@ -446,15 +539,16 @@
                         NossoNumero = detalhe.Substring(215, 15),
                         Ocorrencias = detalhe.Substring(230, 10)
                     });
-                }
+                });
 
                 return titulosEmCobranca;
             }
             catch (Exception ex)
             {
                 // Any malformed detail aborts the whole batch, and through lotesDeTitulos2 the
-                // whole bill list, with this message.
-                throw new Exception($"Falha ao carregar título: {ex.Message}!");
+                // whole bill list. The message lists every bad detail of this batch, but batches
+                // after it are not read.
+                throw new Exception($"Falha ao carregar título: {ex.Message}!", ex);
             }
         }
 
@@ -494,7 +588,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Falha ao carregar o trailer do lote: {ex.Message}!");
+                throw new Exception(
+                    $"Falha ao carregar o trailer do lote: {descreveLinha(lote.Rodape)}: {ex.Message}!", ex);
             }
         }
 
@@ -535,7 +630,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Falha ao carregar o trailer do arquivo: {ex.Message}!");
+                throw new Exception(
+                    $"Falha ao carregar o trailer do arquivo: {descreveLinha(a.Rodape)}: {ex.Message}!", ex);
             }
         }
     }
